CSV imports break when a value is wrapped in double quotes and contains the separator, for example a name like "Novák, Jan" in a semicolon file. Separator detection counts every occurrence in the line, including those inside quotes, so such text can tip it to the wrong character. Splitting a line on the separator cuts quoted values apart. Detection should ignore anything between double quotes. The helpers should also offer a way to split a CSV line into fields that keeps quoted values whole and handles doubled quotes, so the imports can read such files.

Today `UrciOddelovac` takes the import lines and tries three candidates, ";", tab and ",". For each one it sums `l.Split(x).Length - 1` over all lines, and it picks the candidate with the highest total. That is a plain occurrence count. A quote means nothing to it. `OrderByDescending` is a stable sort, so on a tie the first candidate in the array wins. That makes ";" the result when none of the characters appear at all.

The weakness shows up with quoted values. Files from spreadsheets often wrap text fields in double quotes exactly because they hold the separator. `TrimCisloKravy` already strips surrounding quotes from a cow number, so quoted fields clearly reach this code. Take two lines, `"Novák, Jan, st.";12` and `"Dvořák, Petr";13`. Today ";" scores 1 + 1 = 2 and "," scores 2 + 1 = 3, so the function answers ",". Every later split then produces garbage. With quotes honoured, "," scores 0 and ";" still scores 2, so ";" is chosen, which is what the file actually uses.

Fixing detection alone is only half of it. The caller would still split `"Novák; Jan";12` on ";" and get three pieces instead of two. The imports probably split each line with plain `string.Split` on the detected separator before indexing the result, as `aLine[1]` suggests. So the same quote rules must be available for splitting too. I want one routine that walks a line and returns its fields while respecting quotes, and detection should be built on top of it. The two can then never disagree about where a field ends. The number of separators outside quotes is just the number of fields minus one. That keeps `UrciOddelovac` a one-liner with the same shape as now, with the inner `l.Split(x)` swapped for the quote-aware split.

I considered a separate counting helper that only tracks the in-quotes state and counts matches. It would be a little cheaper, but it would duplicate the quote logic, and the next change to the rules would have to be made twice. Detection runs once per file over lines that are already in memory, so the extra string building is irrelevant.

The split routine is a small state machine over the characters. Outside quotes, a `"` starts a quoted section and is not copied into the value. A match of the separator at the current position ends the field. The match is checked with `string.CompareOrdinal` over the separator's length, so multi-character separators work the same way `Split` treats them. Anything else is appended. Inside quotes, a doubled `""` becomes one literal quote, a single `"` closes the section, and everything else, including the separator, is copied as is. After the loop, the last field is added unconditionally. So an empty line gives one empty field, and a trailing separator gives a trailing empty field. Both match what `Split` returns, so for lines without quotes the result is identical to today's splitting and detection scores do not change. For `"Novák; Jan";12;"a""b"` with ";", it yields `Novák; Jan`, `12` and `a"b`.

There are edge cases to decide. A quote in the middle of an unquoted value, like `ab"c;d"e`, is treated leniently: the quote still opens a section, so the ";" inside is kept and the field becomes `abc;de`. I prefer that to throwing, because these files come from many sources and the import should read what it can. An unbalanced quote leaves the rest of the line inside the quoted section. That line then contributes no separators after the quote to detection, which is the safer failure than counting stray text. An empty separator would match at every position without advancing. I therefore check the match only when the separator is non-empty, and the whole line then comes back as a single field. A null line throws on `Length`, just as `Split` throws today, so callers see no new failure mode.

Nothing else in the file has to move. `TrimCisloKravy` keeps trimming quotes. That stays harmless for values that come out of the new split already unquoted, and it still helps callers that keep using `Split`. The tie-breaking order of the candidates stays as it is, so a file with no separators at all still yields ";". The doc comment of `UrciOddelovac` has to say that only occurrences outside quotes count. The new routine gets a summary with a worked example in the same style as `TrimCisloKravy`. `System.Text` is already imported for the `StringBuilder` I need.

Callers keep compiling and get the same separator for every file without quotes. Switching the view models from `Split` to the quote-aware split is a follow-up in those files. They should probably adopt it where they index fields, so that quoted names no longer shift the columns.

Tests should pin down several things. First, the quoted example above makes detection return ";" instead of ",". Second, a file with no quotes returns the same answer as before, including the ";" fallback for single-column input. Third, the split must handle a doubled quote, an empty field between two separators, a trailing separator, an empty line, a multi-character separator and an unterminated quote. The last one should give its tail as one field.

@@ -69,9 +69,67 @@
       return await Permissions.RequestAsync<T>();
     }
 
-    /// <summary> Oddělovač hodnot CSV - ten z kandidátů, který se v řádcích vyskytuje nejčastěji </summary>
+    /// <summary>
+    /// Oddělovač hodnot CSV - ten z kandidátů, který se v řádcích vyskytuje nejčastěji. Výskyty uvnitř
+    /// uvozovek se nepočítají.
+    /// </summary>
     public static string UrciOddelovac(string[] ALines) =>
-      new[] { ";", "\t", "," }.OrderByDescending(x => ALines.Sum(l => l.Split(x).Length - 1)).First();
+      new[] { ";", "\t", "," }.OrderByDescending(x => ALines.Sum(l => RozdelRadekCSV(l, x).Length - 1)).First();
+
+    /// <summary>
+    /// Rozdělí řádek CSV podle oddělovače. Oddělovač uvnitř uvozovek se nepočítá, obalující uvozovky
+    /// se odstraní a zdvojené uvozovky uvnitř hodnoty se nahradí jednou. Například pro oddělovač ";"
+    /// z "\"Novák; Jan\";12;\"a\"\"b\"" vznikne ["Novák; Jan", "12", "a\"b"].
+    /// </summary>
+    public static string[] RozdelRadekCSV(string ALine, string AOddelovac)
+    {
+      List<string> aFields = new();
+      StringBuilder oField = new();
+      bool bInQuotes = false;
+      int i = 0;
+      while (i < ALine.Length)
+      {
+        char c = ALine[i];
+        if (bInQuotes)
+        {
+          if (c == '"')
+          {
+            // A doubled quote inside a quoted value stands for one quote character.
+            if (i + 1 < ALine.Length && ALine[i + 1] == '"')
+            {
+              oField.Append('"');
+              i += 2;
+              continue;
+            }
+            bInQuotes = false;
+          }
+          else
+            oField.Append(c);
+          i++;
+        }
+        else if (c == '"')
+        {
+          bInQuotes = true;
+          i++;
+        }
+        else if (AOddelovac.Length > 0 && string.CompareOrdinal(ALine, i, AOddelovac, 0, AOddelovac.Length) == 0)
+        {
+          aFields.Add(oField.ToString());
+          oField.Clear();
+          i += AOddelovac.Length;
+        }
+        else
+        {
+          oField.Append(c);
+          i++;
+        }
+      }
+
+      // The last field is always added, so an empty line or a trailing separator gives an empty
+      // field just like string.Split does.
+      aFields.Add(oField.ToString());
+      return aFields.ToArray();
+    }
 
     public static string SerializeToXmlString(XmlDocument ADoc, Encoding AEncoding)
     {
